The items window shows every department and all its extras in one tree, and the only way to find an item is to open departments one by one and scroll. On a property with many extras that is slow, above all when the user knows the item's name but not its department.

Please let the user type part of a name in a box above the tree and see only the departments and extras that match, ignoring case, with the matches already opened out. With the box empty, the tree should hold what it holds today. Typing should not cause further database reads.

The window fills its tree once, at the end of loading: it clears the nodes, adds one node per department, and under each adds the extras carrying that department's iDeptId. The tree is docked to fill a client area of 350 by 450, and it is the only control added there. Nothing takes text from the user, so finding an extra means guessing its department, expanding it and reading down. COpenForms opens the window in ExtrasAndDepts mode with both lists null, so this is the full tree of departments and extras read from the database.

The lists are already in memory by the time the tree is built, so narrowing it needs no new query. What stands in the way is that the building code sits inline in the load handler, after the database reads. I want it in a method of its own, called once at the end of loading and again whenever the text changes. Calling the whole load handler again would work for the nodes, but it would also run the base load logic on every keystroke, which is wrong.

The alternative the tree itself suggests is to leave every node in place and jump to the next one that matches. That leaves the user stepping through a long tree and does not show how many matches there are or in which departments. TreeNode has no way to be hidden, so real filtering means leaving nodes out, and rebuilding from the lists is the simplest form of that. The existing clear before the fill already makes rebuilding safe.

The matching rule needs some care because there are two levels. If a department's own description matches, I keep all its extras, since someone typing a department name wants to see what is in it. If it does not match, I keep only the extras that do, and the department stays as their parent so the user can see where they belong. A department with neither is left out. That decision can only be made after its extras are examined, so I build the department node detached and add it to the tree at the end, setting its Name to the id so the key is the same as the one given today.

Take a department Bar with extras Cola and Soda water, and a department Spa with Massage and Water bath. Today the tree always has two top nodes with two extras each. With the new code, "water" gives Bar with only Soda water and Spa with only Water bath, because the comparison ignores case. Typing "bar" gives Bar with both Cola and Soda water, because the department itself matches, and Spa disappears since none of its texts contain it. An empty box matches everything and gives the same two nodes with two extras each, in the same order.

The extras list can be null when the tree is built, and today that case skips straight to the next department. The filter still has to apply there, so the null check must wrap only the extras loop and not the decision to keep the department. With no extras, "spa" then leaves Spa alone, as it should. A description that is null must not break the search: it matches the empty filter, so it still appears as today, and no other. I trim the typed text, so a stray space does not empty the tree.

Filtered results are of little use if they stay folded, so I expand everything when there is a filter. Expanding can leave the view scrolled down, so I bring the first node back into sight. With no filter I expand nothing, which keeps the opening view as it is. Wrapping the rebuild in BeginUpdate and EndUpdate avoids repainting for each node while the user types. One cost I accept is that each rebuild drops the current selection and any folding done by hand.

Docking order matters in the constructor. Windows Forms lays out docked controls starting from the last one added, so the box has to be added after the tree to take the top strip and leave the tree the rest. The window keeps its size, and the tree gives up the height of one text line. I leave the box without a caption, because I would have to check which texts the dictionary holds before translating one.

A test should pin down the empty filter first: same nodes, same keys, same order. Then it should cover a match on an extra only, a match on a department, a text that matches nothing and leaves the tree empty without an error, and the null extras list. An extra whose department is not in the list still appears nowhere, even when its name matches, and the comment saying so remains true.

@@ -2,6 +2,7 @@
  * Builds a tree with one node per department and, beneath each, that department's extras, keyed by
  * their ids as strings. Lists passed to the constructor are used as they are; missing ones are
  * read from the database when the form loads, so eFormMode must be set before the form is shown.
+ * Text typed in the box above the tree narrows it to the departments and extras that contain it.
  */
 using System.Collections;
 using System.Drawing;
@@ -16,6 +17,7 @@
     /// <summary>
     /// The items tree: the departments of the property with their extras under them (eFormMode ExtrasAndDepts), read from
     /// the lists given, or from the database where none is given. arrItems holds the items chosen (-1: none yet).
+    /// The box above the tree filters it by description.
     /// </summary>
     public class Dlg_SelectItem : Form
     {
@@ -27,6 +29,7 @@
         private CDeptsList _lstDepts;
         private CExtrasList _lstExtras;
         private TreeView tvItems = new TreeView();
+        private TextBox txtFilter = new TextBox();
 
         public Dlg_SelectItem(CInfoToken a_Token, CMdb a_mdb, ArrayList a_arrItems, CDeptsList a_lstDepts, CExtrasList a_lstExtras)
         {
@@ -40,6 +43,11 @@
             tvItems.Name = "tvItems";
             tvItems.Dock = DockStyle.Fill;
             Controls.Add(tvItems);
+            txtFilter.Name = "txtFilter";
+            txtFilter.Dock = DockStyle.Top;
+            txtFilter.TextChanged += delegate { FillTree(); };
+            // Added after the tree, so that it is docked first and the tree fills what is left.
+            Controls.Add(txtFilter);
         }
 
         protected override void OnLoad(System.EventArgs e)
@@ -57,21 +65,48 @@
                 _lstExtras = new CExtrasList(new CDBInterface(_mdb));
                 _lstExtras.LoadFromDB(_Token.iItemId, _Token.eLang);
             }
-            // Clearing first lets a second load rebuild the tree rather than add to it.
+            FillTree();
+        }
+
+        // Builds the tree from the lists in memory; a new filter never goes back to the database.
+        private void FillTree()
+        {
+            string sFilter = txtFilter.Text.Trim();
+            tvItems.BeginUpdate();
+            // Clearing first lets a second load or a new filter rebuild the tree rather than add to it.
             tvItems.Nodes.Clear();
             foreach (CDept oDept in _lstDepts.lstDepts)
             {
-                TreeNode nDept = tvItems.Nodes.Add(oDept.iDeptId.ToString(), oDept.sDesc);
-                if (_lstExtras == null)
-                    continue;
-                // Each department scans the whole extras list and takes those with its iDeptId; an
-                // extra whose department is not in the list appears nowhere.
-                foreach (CExtra oExtra in _lstExtras.lstExtras)
+                bool bDeptMatches = MatchesFilter(oDept.sDesc, sFilter);
+                TreeNode nDept = new TreeNode(oDept.sDesc);
+                nDept.Name = oDept.iDeptId.ToString();
+                if (_lstExtras != null)
                 {
-                    if (oExtra.iDeptId == oDept.iDeptId)
-                        nDept.Nodes.Add(oExtra.iExtraId.ToString(), oExtra.sDesc);
+                    // Each department scans the whole extras list and takes those with its iDeptId; an
+                    // extra whose department is not in the list appears nowhere.
+                    foreach (CExtra oExtra in _lstExtras.lstExtras)
+                    {
+                        if (oExtra.iDeptId == oDept.iDeptId && (bDeptMatches || MatchesFilter(oExtra.sDesc, sFilter)))
+                            nDept.Nodes.Add(oExtra.iExtraId.ToString(), oExtra.sDesc);
+                    }
                 }
+                // A department that does not match stays as the parent of the extras that do.
+                if (bDeptMatches || nDept.Nodes.Count > 0)
+                    tvItems.Nodes.Add(nDept);
             }
+            if (sFilter.Length > 0 && tvItems.Nodes.Count > 0)
+            {
+                // Expanding can leave the tree scrolled down, so the first match is brought back.
+                tvItems.ExpandAll();
+                tvItems.Nodes[0].EnsureVisible();
+            }
+            tvItems.EndUpdate();
+        }
+
+        private static bool MatchesFilter(string sDesc, string sFilter)
+        {
+            return sFilter.Length == 0
+                || (sDesc != null && sDesc.IndexOf(sFilter, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
     }
 }
